The two methods that pick a free name for a new folder and for a new favourite repeat the same numbered-suffix search, once against child folders and once against items. A fix to that naming rule would have to be made twice, and the two copies could drift apart. One shared rule is wanted, with no change to the names produced.

Today `AdNName` and `AdItmName` hold the same seven lines. If the base name is free they return it unchanged. Otherwise they count `val` up from 1 until `t + val.ToString("(0)")` is free, and return that. The only difference is the existence check: `AdNName` asks `ConTainNode`, which looks at the `Text` of child nodes, and `AdItmName` asks `Contain`, which looks at the `Text` of `Items`. Everything else is copied. So the suffix format and the search live in two places, and changing one without the other would give folders and favourites different naming rules.

I plan to move the loop into one private static helper, `UniqName`, that takes the base name and a `Func<string, bool>` for the existence test. `AdNName` will pass `ConTainNode` and `AdItmName` will pass `Contain`, both as method groups. `Func` comes from `System`, which the file already imports. I keep a predicate rather than two overloads, or a flag choosing nodes or items, because the two checks already exist as methods with the right signature. Passing them in keeps the helper unaware of what it is naming. `AdItmName` stays internal with the same signature, and `AdNName` keeps its name, so `Add`, `Addi` and the callers elsewhere behave as before.

The results do not change, because the helper runs exactly the old steps. For example, with items "A" and "A(1)" present, `AdItmName("A")` gives "A(2)" both before and after, which is what the summary on `AdNName` says for folders. When only "A(1)" exists, asking for "A" returns "A" as before, since only the bare name is checked first. When "A" and "A(2)" exist, the answer is "A(1)", the first free suffix, in both versions. A test should check these three cases for both folders and items, plus the case where the name is already free.

No other code needs to change. The summary on `AdNName` stays true, and the helper gets a short summary describing the suffix rule.

@@ -369,9 +369,17 @@
         /// </summary>
         private string AdNName(string t)
         {
-            if (!ConTainNode(t)) { return t; }
+            return UniqName(t, ConTainNode);
+        }
+
+        /// <summary>
+        /// Returns t when exists rejects it, otherwise t with the smallest free suffix "(1)", "(2)" ...
+        /// </summary>
+        private static string UniqName(string t, Func<string, bool> exists)
+        {
+            if (!exists(t)) { return t; }
             var val = 1;
-            while (ConTainNode(t + val.ToString("(0)")))
+            while (exists(t + val.ToString("(0)")))
             {
                 val++;
             }
@@ -406,13 +414,7 @@
         }
         internal string AdItmName(string t)
         {
-            if (!Contain(t)) { return t; }
-            var val = 1;
-            while (Contain(t + val.ToString("(0)")))
-            {
-                val++;
-            }
-            return t + val.ToString("(0)");
+            return UniqName(t, Contain);
         }
 
         internal void Del(ocItem o)
